Several suggestion IDs and one sticky banner ID expect a parameter, such as an app name or a network SSID, but only their comments say so. Code that publishes or receives an element cannot ask whether a parameter belongs with it, so a forgotten or superfluous one goes unnoticed. Given an element type and the name of an ID, the contract should answer whether that element takes a parameter, in agreement with the existing comments. A name that does not belong to the given type should be rejected with an argument exception. Existing names, values and order must stay as they are.

The contract already knows which elements carry a parameter, but it knows it only in prose. The comment on AppPerformanceSelectApplications says the parameter is the app name to be recommended, NetworkSelectNetworks says it is the network SSID, and PowerPersona says it is the persona id. The compiler drops all of that. At run time AppPerformanceNewScore, which wants a percentage difference, is indistinguishable from NonCvfWalHint, whose comment mentions no parameter at all.

That matters because an element is not always handled as a typed enum value. The app performance plugin passes DisplayableElementType.Suggestions together with the string "AppPerformanceNewScore", so what travels is a type and a name. Whoever wants to check that a parameter is present has exactly those two things in hand, and the question should be answerable from them without a private list of special cases in each component.

I want the fact to sit on the member itself, right under the comment that states it. A marker attribute, TakesParameterAttribute, does that: each ID whose comment says "Parameter is" gets [TakesParameter]. The obvious alternative is a switch listing the IDs in some helper, but then the comment and the list live far apart, and someone who introduces a new ID with a parameter has to remember a second place. With the marker, the prose and the machine-readable fact are read and changed together.

Seven members qualify. On the suggestion side they are AppPerformanceSelectApplications, AppPerformanceNewScore, NetworkSelectNetworks, AnalyticsReportUtilization, NetworkExploreFeature and PrivacyMicrophoneAndCamera; on the banner side it is PowerPersona alone. I take the comments as the authority here and do not try to judge whether any other element ought to have a parameter. I also keep the marker bare. It could carry a description of the parameter, but that would only repeat the comment as a string that nobody checks.

The question itself becomes an extension method, TakesParameter, on DisplayableElementType, taking the ID name as a string. It first maps the element type to the enum that holds its IDs: Suggestions to SuggestionId, StickyBanners to StickyBannerId. Anything else, which can only be a number cast to the enum or a future member nobody has mapped, throws ArgumentOutOfRangeException. Falling back to one of the two enums would give a confident answer to a question that makes no sense.

For a name that the chosen enum does not define I have to pick between answering false and throwing. False would mean "this element takes no parameter", which is wrong for a mistyped ID and would hide exactly the sort of slip this is meant to expose. So the method throws ArgumentException with the offending name in the message. The check uses Enum.IsDefined with a string, which compares exact member names, so "1" or "appperformancenewscore" is refused as well and only real names get through. A null name makes Enum.IsDefined throw ArgumentNullException, which is itself an argument exception, so it needs no separate guard.

Some concrete values. Today nothing here gives an answer for Suggestions with "AppPerformanceNewScore"; a reader has to open the comment. With the new method that pair gives true, and so does StickyBanners with "PowerPersona". StickyBanners with "NonCvfWalHint" gives false. Suggestions with "PowerPersona" throws, because the name exists but belongs to the other type, and that mismatch is worth surfacing just as much as a typo.

Compatibility is the main thing to protect in a contract. An attribute on an enum field changes neither its name nor its numeric value, and I leave the order of the members alone, so values that are stored or sent as names or numbers keep their meaning. Calls that pass a type and a string today still compile and behave as they do now, since nothing invokes the new check for them. DisplayableElementStatus, whose names the proxy settings code enumerates, is not part of this at all. Attribute, AttributeUsage and Enum come from System, so the using directive for that namespace is needed.

The lookup goes through reflection on each call. Publishing a suggestion or a banner is probably a rare event driven by the user or a monitoring session, so I see no reason to hold a precomputed table. I also leave out overloads for SuggestionId and StickyBannerId: a caller with a typed value can pass nameof or ToString, and a single entry point keeps the rule for unknown names in one place.

A test should pin the whole set rather than a sample: walk the names of both enums, collect those that answer true, and compare with the seven above. That way a new ID with a marker at least forces someone to look at the list. Beside it I would want one case each for a mistyped name, a banner name asked under Suggestions, a numeric string, and an undefined element type, each expecting its exception.

@@ -1,3 +1,5 @@
+using System;
+
 namespace RalveZa.Contract.LorveVan
 {
     /// <summary>
@@ -45,16 +47,19 @@
         /// <summary>
         /// app performance selects applications to add. Parameter is the app name to be recommended. 
         /// </summary>
+        [TakesParameter]
         AppPerformanceSelectApplications,
 
         /// <summary>
         /// app performance displays a new score after a process monitoring session. Parameter is how big the difference between scores in percentage.
         /// </summary>
+        [TakesParameter]
         AppPerformanceNewScore,
 
         /// <summary>
         /// Network selects networks to add. Parameter is the network SSID to be recommended to the user.
         /// </summary>
+        [TakesParameter]
         NetworkSelectNetworks,
 
         /// <summary>
@@ -70,11 +75,13 @@
         /// <summary>
         /// analytics suggests to start workload report or system report. Parameter is the report name.
         /// </summary>
+        [TakesParameter]
         AnalyticsReportUtilization,
 
         /// <summary>
         /// network explores features to start wifi diagnosis or to analyze network traffic priority. Parameter is the feature name.
         /// </summary>
+        [TakesParameter]
         NetworkExploreFeature,
 
         /// <summary>
@@ -96,6 +103,7 @@
         /// Privacy camera and microphone will be disabled when the user is in safe screen. The user need to do move the tooltip. Parameter is the element name.
         /// Featuer only on systems with VL.
         /// </summary>
+        [TakesParameter]
         PrivacyMicrophoneAndCamera,
 
         /// <summary>
@@ -122,6 +130,7 @@
         /// <summary>
         /// App performance recommends this power persona. Parameter is persona id.
         /// </summary>
+        [TakesParameter]
         PowerPersona,
 
         /// <summary>
@@ -134,4 +143,48 @@
         /// </summary>
         NonCvfWalHint,
     }
+
+    /// <summary>
+    /// Marks a suggestion or sticky banner ID that comes with a parameter
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class TakesParameterAttribute : Attribute
+    {
+    }
+
+    /// <summary>
+    /// Displayable element lookups
+    /// </summary>
+    public static class DisplayableElementExtensions
+    {
+        /// <summary>
+        /// Tells whether a displayable element comes with a parameter.
+        /// </summary>
+        /// <param name="elementType">type of the element</param>
+        /// <param name="elementId">name of the SuggestionId or StickyBannerId member, matching the type</param>
+        /// <returns>true if the element takes a parameter</returns>
+        /// <exception cref="ArgumentException">the type is unknown or has no such ID</exception>
+        public static bool TakesParameter(this DisplayableElementType elementType, string elementId)
+        {
+            Type idType;
+            switch (elementType)
+            {
+                case DisplayableElementType.Suggestions:
+                    idType = typeof(SuggestionId);
+                    break;
+                case DisplayableElementType.StickyBanners:
+                    idType = typeof(StickyBannerId);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(elementType));
+            }
+
+            if (!Enum.IsDefined(idType, elementId))
+            {
+                throw new ArgumentException("Unknown element ID: " + elementId, nameof(elementId));
+            }
+
+            return idType.GetField(elementId).IsDefined(typeof(TakesParameterAttribute), false);
+        }
+    }
 }
